The list bridge has one setting for row dividers and one for the divider under the last row, but neither affects what is drawn: every existing row always gets a divider. Make both settings count. With row dividers off, no row should have one. With only the last one off, just the final row of a group should lose it. Lists that leave both on must look the same.

ListVBridge carries two switches, ItemDividerEnabled and LastItemDividerEnabled, yet IsNeedItemDivider consults neither. It compares itemIndex with GetItemCount(groupIndex) and answers true for anything below the count. A screen that sets either switch to false therefore compiles, runs and still gets a line under every row, including the last, where a trailing line is most likely to be unwanted. The cause is simply that the answer is computed from the row count alone.

The answer belongs in IsNeedItemDivider, because that override is where the question about a particular row is decided and it already has the group and item index to hand. The two switches need a defined relationship, since their names leave one case open: row dividers off but the last one still on. I treat ItemDividerEnabled as the master switch, so turning it off clears every row, and LastItemDividerEnabled only narrows the result for the final row. Treating them as independent would leave a single line at the bottom of an otherwise undivided list, which is an odd thing to get from switching dividers off. I write this rule on the properties, since that is where someone setting them will look.

Take a group of three rows with LastItemDividerEnabled set to false and ItemDividerEnabled true. Today index 2 gives true, because 2 is below 3; with the new logic it is recognised as itemCount - 1 and gives false, while indexes 0 and 1 still give true. With ItemDividerEnabled set to false, index 0 gives true today and false afterwards, whatever the other switch says. With both on, all three rows give true before and after. DetailView builds its bridge from a flat list of titles and goes on getting a divider under each row as long as both switches start on, which the property comments now state.

A few edges matter. In a group with one row, that row is also the last, so LastItemDividerEnabled alone can remove its divider. An index at or past the count still gives false, which also covers an empty group. I fetch the count before looking at any switch, so a bad groupIndex meets the same GetItemCount call as it does now, even with dividers off. GroupDividerEnabled sits right beside this method, but it concerns groups rather than rows, so I leave it alone.

The switches are plain properties, so changing one does not by itself ask the component to redraw; the comment says a new value applies the next time the component asks about a row. Whether the component asks again about the former last row when rows are appended depends on the base Bridge and still has to be checked on a device. A test should pin down all four switch combinations on a three-row group, plus the one-row group and an index equal to the count.

@@ -55,7 +55,17 @@
         /// </summary>
         private readonly List<List<ListItemData>> mDatas;
 
+        /// <summary>
+        /// Master switch for the dividers under rows. When false no row has one, whatever
+        /// LastItemDividerEnabled says. Both constructors turn it on. A new value applies the next
+        /// time the component asks about a row.
+        /// </summary>
         internal bool ItemDividerEnabled { get; set; }
+
+        /// <summary>
+        /// When false the last row of each group has no divider. It has no effect on other rows.
+        /// Both constructors turn it on.
+        /// </summary>
         internal bool LastItemDividerEnabled { get; set; }
 
         public ListVBridge(List<List<ListItemData>> datas)
@@ -135,16 +145,24 @@
         }
 
         /// <summary>
-        /// Any item index below the group's row count gets a divider, so every existing row,
-        /// including the last, has one.
+        /// An item index at or past the group's row count never gets a divider. Existing rows get
+        /// one while ItemDividerEnabled is true, except that the last row also needs
+        /// LastItemDividerEnabled.
         /// </summary>
         public override bool IsNeedItemDivider(int groupIndex, int itemIndex)
         {
-            if (itemIndex < GetItemCount(groupIndex))
-            {
-                return true;
-            }
-            return false;
+            int itemCount = GetItemCount(groupIndex);
+
+            if (!ItemDividerEnabled || (itemIndex >= itemCount))
+            {
+                return false;
+            }
+
+            if (itemIndex == itemCount - 1)
+            {
+                return LastItemDividerEnabled;
+            }
+            return true;
         }
 
         internal bool GroupDividerEnabled { get; set; }
